In the menu item class, deleting a shortcut and setting one each carry their own copy of the steps that bring the peer and the accelerator table up to date. Keep those steps in one place so the two operations cannot drift apart. Behaviour must stay the same.

Clearing a shortcut in deleteShortcut sets __menuShortcut to null, reapplies the current label through __setLabelImpl, and then calls __createAcceleratorTable if the item has a peer. The code that sets a shortcut ends with the same sequence: same label call, same peer check, same table call. The only difference is spelling, since one tests peer != null and the other negates peer == null. The order matters, because reapplying the label is what rebuilds the peer, and the table is meant to follow that. With two copies, someone could adjust one and leave the other behind, and nothing in the code would reveal it.

I want one private method, __applyShortcut, that holds the sequence, with both operations calling it after they have updated their own state. The tempting shortcut is to have deleteShortcut pass null to the setter. I prefer not to: Menu and CheckboxMenuItem derive from MenuItem, and if the setter can be overridden, a subclass would start seeing a call on deletion that it does not get today. A private helper adds nothing to what subclasses or callers can reach. The assignment of __shortcutCommand that precedes the shared tail in the setting path stays there, because deletion does not do it.

The peer check has to stay after the label call and must not be folded into a test made beforehand, since the rebuild probably replaces the peer field. Take an item labelled "Open" with a peer: deleting its shortcut today nulls __menuShortcut, reapplies "Open", and builds the accelerator table once. Through the helper it does exactly that, in that order. For the same item without a peer, both versions pass "Open" to __setLabelImpl and skip the table, provided that call leaves peer null, as it probably does.

The explanation of the rebuild now belongs with the helper, so the comment on deleteShortcut can shrink to what that method itself does. A test should pin both operations with and without a peer: the label is unchanged afterwards, the table is rebuilt exactly once when a peer exists and not at all otherwise, and the rebuild comes after the label is reapplied. It is also worth checking that getShortcut gives null after a deletion.

@@ -96,14 +96,21 @@
     }
 
     /// <summary>
-    /// Clearing the shortcut and reapplying the label rebuilds the peer; the accelerator table is
-    /// rebuilt only when a peer exists.
-    /// </summary>
-    virtual public void deleteShortcut() {
-      this.__menuShortcut = null;
+    /// Brings the peer and the accelerator table in line with the current shortcut. Reapplying the
+    /// label rebuilds the peer; the accelerator table is rebuilt only when a peer exists.
+    /// </summary>
+    private void __applyShortcut() {
       this.__setLabelImpl(this.__menuLabel);
       if ((this.peer != null))
         this.__createAcceleratorTable(this);
+    }
+
+    /// <summary>
+    /// Clears the shortcut and applies the change to the peer and the accelerator table.
+    /// </summary>
+    virtual public void deleteShortcut() {
+      this.__menuShortcut = null;
+      this.__applyShortcut();
     }
 
     [MethodImpl(MethodImplOptions.Synchronized)]
@@ -254,10 +261,7 @@
           ((com.ms.vjsharp.windowing.win32.Win32MenuItemPeer)(this.peer)).__shortcutCommand = this.__menuAction;
         }
       }
-      this.__setLabelImpl(this.__menuLabel);
-
-      if ((!((this.peer == null))))
-        this.__createAcceleratorTable(this);
+      this.__applyShortcut();
     }
 
     [System.NonSerialized]
